The button gloss covers only half of a button, yet it is drawn with all four corners rounded. The edge that runs across the middle therefore curves in at both sides and leaves small notches where the gloss should reach the full width. Round the gloss only at the button's outer edge, normal and pressed. Other rounded shapes must look as they do today.

GetRoundedRectPath knows only one shape: four arcs, one per corner, all with the same diameter. DrawAquaEffect asks it for a path around the gloss rectangle with radius 6. According to its own summary, that gloss lies over the upper half of the button, or the lower half when flipped. So two of the four rounded corners sit at the button's outer edge, where they belong, and the other two sit at the middle, where there is no corner to follow. The gloss ends up as a separate pill instead of a sheen that belongs to the button.

Take a gloss rectangle at (2, 2), 96 wide and 13 high, not flipped. The diameter is the smaller of 12 and 13, so 12. Today the right side runs down to y = 9 and then curves in to reach the bottom edge at (92, 15), with the mirror image on the left. At y = 9 the vertical gradient from alpha 90 to alpha 10 is still at roughly 47, so the missing corners are not entirely lost in the fade. With the new path, the right side runs straight to (98, 15) and the bottom edge spans from 98 to 2. The top arcs are the same as before. If the same rectangle is drawn flipped, it is the top edge that becomes square, spanning from 2 to 98, while the bottom corners stay round.

I want the choice of corners in the path helper, not in the gloss code. Clipping an oversized rounded rectangle to half the button would also give a straight edge, but it means saving and restoring the clip on a Graphics the caller owns. Building the arcs a second time in DrawAquaEffect would duplicate the geometry. Two booleans, one for the top pair and one for the bottom pair, cover what a half-height shape needs. Four separate corners would be more than anything here asks for.

The two-argument form stays and passes true for both pairs, so it adds the same four arcs in the same order. GUIBase calls it with radius 8 for its client rectangle, and that outline must not move. For a square pair I add a single line along that edge, in the same clockwise direction as the arcs. GraphicsPath joins consecutive segments of an open figure, so the sides come by themselves and CloseFigure completes the last one. With both pairs square, the two lines still close into a plain rectangle. A diameter of zero or less falls back to AddRectangle as it does now. I keep the diameter limited by the full height even when one pair is square, so the outer corners of a low gloss keep their present curve.

A test should compare the PathPoints of the two-argument form with those of the longer form given true twice. It should also check that a path for the rectangle above with only the top rounded contains (98, 15) and (2, 15) but not (98, 2), and the reverse with only the bottom rounded. The look of the gloss itself is best checked by eye, on a button in both states and on the tabs, which use the same effect with their selected state as the flip.

@@ -26,6 +26,15 @@
         /// </summary>
         public static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
+            return GetRoundedRectPath(rect, radius, true, true);
+        }
+
+        /// <summary>
+        /// A closed path around rect whose top and bottom pairs of corners are each either quarter
+        /// circles of the given radius or square.
+        /// </summary>
+        public static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius, bool roundTop, bool roundBottom)
+        {
             GraphicsPath path = new GraphicsPath();
             int diameter = Math.Min(2 * radius, Math.Min(rect.Width, rect.Height));
             if (diameter <= 0)
@@ -34,13 +43,24 @@
                 return path;
             }
             Rectangle arc = new Rectangle(rect.Location, new Size(diameter, diameter));
-            path.AddArc(arc, 180, 90);
-            arc.X = rect.Right - diameter;
-            path.AddArc(arc, 270, 90);
-            arc.Y = rect.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
-            arc.X = rect.Left;
-            path.AddArc(arc, 90, 90);
+            if (roundTop)
+            {
+                path.AddArc(arc, 180, 90);
+                arc.X = rect.Right - diameter;
+                path.AddArc(arc, 270, 90);
+            }
+            else
+                path.AddLine(rect.Left, rect.Top, rect.Right, rect.Top);
+            if (roundBottom)
+            {
+                arc.X = rect.Right - diameter;
+                arc.Y = rect.Bottom - diameter;
+                path.AddArc(arc, 0, 90);
+                arc.X = rect.Left;
+                path.AddArc(arc, 90, 90);
+            }
+            else
+                path.AddLine(rect.Right, rect.Bottom, rect.Left, rect.Bottom);
             path.CloseFigure();
             return path;
         }
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// The gloss of a button: a white gradient over its upper half, or its lower half when
-        /// flipped (pressed).
+        /// flipped (pressed). Only the corners at the button's outer edge are rounded.
         /// </summary>
         public static void DrawAquaEffect(System.Drawing.Graphics g, Rectangle rect, bool flip)
         {
@@ -115,7 +135,7 @@
                 return;
             Color top = Color.FromArgb(flip ? 10 : 90, Color.White);
             Color bottom = Color.FromArgb(flip ? 60 : 10, Color.White);
-            using (GraphicsPath path = GetRoundedRectPath(gloss, 6))
+            using (GraphicsPath path = GetRoundedRectPath(gloss, 6, !flip, flip))
             using (LinearGradientBrush brush = new LinearGradientBrush(gloss, top, bottom, LinearGradientMode.Vertical))
                 g.FillPath(brush, path);
         }
